The risk dock window writes the same empty layout file in three places. It checks and flips the timer flag in two more, and saves the grid layout with identical code in two handlers. The directory branch in OnInvokeDockWindow repeats its whole body in both arms just to create a missing folder. A fix to how the layout file is seeded, restored or saved now has to be made in several copies at once, and they can drift apart. The open and close paths should read as a few named steps. Behaviour must stay exactly as it is today.

OnInvokeDockWindow does three jobs in sequence before it hooks the main window's Closing event. It starts the shared model's flush timer, guarded by the IsTimerStarted flag. It makes sure the layout directory and layout file exist. Then it restores the grid layout and sets IsLayoutsaved. The second job is written as an if/else on Directory.Exists. Both arms build an XDocument, check File.Exists, add a Plugins root and save it. The only difference is that the else arm calls CreateDirectory first. The catch block then writes the same empty Plugins document a third time and repeats the restore and the IsLayoutsaved assignment.

OnDockWindowClose mirrors the timer logic with its own flag check and stop. It ends with a null-guarded SaveLayoutToXml. window_Closing contains exactly that guarded save again. So there are three copies of "write an empty layout file", two of "restore and mark saved", two of "save if the grid exists", and a start/stop pair of the timer guard that lives in two different methods.

None of this is wrong today. The risk is in maintenance. If the seed document ever needs a different root, or the save needs to move elsewhere, every copy has to change together. The catch path is the copy most likely to be missed, because it only runs when something has already gone wrong. The if/else also hides the fact that the two arms differ by a single call.

I want to collapse the copies into small private helpers on the window and keep every observable effect. Five helpers cover it. One starts the timer behind the flag and one stops it behind the flag. One writes an empty Plugins layout file only when no file exists and reports whether it wrote one. One restores the grid from the layout path and sets IsLayoutsaved. One saves the layout when uiRiskGrid is not null. They stay private because nothing outside needs them. The constructor, GetPluginIcon and the two overrides keep their signatures, so the plugin that news up the window and the host that calls GetPluginIcon are unaffected.

The directory branch becomes an unconditional Directory.CreateDirectory followed by the seeding helper. CreateDirectory returns the existing directory without error when it is already there. Calling it every time therefore matches the old "exists, skip" arm and the old "missing, create" arm. The failure cases line up too. If the directory path names an existing file, Exists returns false and the old code calls CreateDirectory, which throws. The new code throws the same way and lands in the same catch. I update the comment above it so it still says what happens and notes why the unconditional call is safe.

The catch block needs more care. Today it deletes the file when it exists, then checks File.Exists again. Only when the file is gone does it write the empty document and restore. The second check is not always redundant. File.Delete can return while another handle opened with delete sharing keeps the name alive for a moment. In that case the old code skips both the write and the restore. That is why the seeding helper returns a bool. The catch calls it and restores only when it reports that it wrote the file. This keeps the old branch exactly, rather than restoring unconditionally. The existing comment about discarding the saved layout stays true as written.

I could also have folded the catch into the same "ensure directory and file" helper as the main path. I decide against it. The catch never calls CreateDirectory, and adding that call would change what happens when the directory is the thing that failed. Keeping the directory creation in OnInvokeDockWindow and out of the helper keeps the catch path's behaviour unchanged.

For the timer, the two guards move into StartRiskTimer and StopRiskTimer. I keep the explanatory comments. The "stops repeated invocations from starting the timer twice" note moves onto the helpers. The comment in OnDockWindowClose about BeginUpdate changes stays pending, and the stop still happens before ClearListAndUnSubscribe. The call order in both overrides is unchanged: start timer, ensure file, restore, hook the main window; and stop timer, unsubscribe, save.

The two save sites become calls to SaveLayout. The null guard moves inside it. OnDockWindowClose and window_Closing therefore still do nothing when uiRiskGrid is null, and otherwise save to RiskDashBoardStores.path.

Two example runs show that nothing changes. First, a first open on a clean machine where the directory does not exist. Today Directory.Exists returns false, the else arm creates the directory, File.Exists returns false, and a document with a lone Plugins element is saved. The grid restores from it and IsLayoutsaved becomes true. With the helpers, CreateDirectory creates the folder, the seeding helper sees no file, writes the same Plugins document and returns true (the result is ignored here), and RestoreLayout restores and sets the flag. The file contents and the flag match.

Second, a reopen where the directory and a saved layout already exist, but the layout file is corrupt so RestoreLayoutFromXml throws. Today the exception skips the mainwin hook. The catch deletes the file, finds it gone, writes an empty Plugins document, restores from it and sets IsLayoutsaved. With the helpers the exception happens at the same call, RestoreLayout, before the flag is set. The catch deletes the file. The seeding helper finds no file, writes the empty document and returns true, and RestoreLayout runs again. The result is again an empty layout, IsLayoutsaved true, and no main-window hook for that invocation, exactly as before.

Some edge cases to keep in mind. RestoreLayout is the first thing to throw in the corrupt-file case, and IsLayoutsaved is set after the restore inside the helper, so a failed restore still leaves the flag untouched until the retry. The mainwin hook block stays inline, because it runs once and has no duplicate. Every new call uses only members the file already touches: RiskDashBoardStores.path and directory, timerRiskUpdate, IsTimerStarted, IsLayoutsaved, and the grid's RestoreLayoutFromXml and SaveLayoutToXml. No new imports are needed, since System.IO is already referenced by full name and XDocument and XElement are already imported.

A test should pin down the observable contract rather than the helpers. Opening with no directory should create both the directory and a file whose root is Plugins. Opening with an existing valid file should leave that file untouched. Opening with an unreadable file should replace it with an empty Plugins document. Opening twice should start the timer once, and closing should stop it and leave IsTimerStarted false. Closing the dock window and closing the main window should both write the layout file.

@@ -49,38 +49,15 @@
 			base.OnInvokeDockWindow(arrParams);
             try
             {
-                // The IsTimerStarted check stops repeated invocations from starting the timer
-                // twice.
-                if (ViewRisk.IsTimerStarted == false)
-                {
-                    ViewRisk.timerRiskUpdate.Start();
-                    ViewRisk.IsTimerStarted = true;
-                }
+                StartRiskTimer();
 
-                // Creates the directory when it is missing, then seeds a missing layout file with
-                // an empty Plugins root so that RestoreLayoutFromXml always has a file to read.
-                if (System.IO.Directory.Exists(RiskDashBoardStores.directory) == true)
-                {
-                    XDocument xdoc = new XDocument();
-                    if (System.IO.File.Exists(RiskDashBoardStores.path) == false)
-                    {
-                        xdoc.Add(new XElement("Plugins"));
-                        xdoc.Save(RiskDashBoardStores.path);
-                    }
-                }
-                else
-                {
-                    System.IO.Directory.CreateDirectory(RiskDashBoardStores.directory);
-                    XDocument xdoc = new XDocument();
-                    if (System.IO.File.Exists(RiskDashBoardStores.path) == false)
-                    {
-                        xdoc.Add(new XElement("Plugins"));
-                        xdoc.Save(RiskDashBoardStores.path);
-                    }
-                }
+                // Creates the directory when it is missing (CreateDirectory does nothing when it
+                // already exists), then seeds a missing layout file with an empty Plugins root so
+                // that RestoreLayoutFromXml always has a file to read.
+                System.IO.Directory.CreateDirectory(RiskDashBoardStores.directory);
+                WriteEmptyLayoutIfMissing();
 
-                uiRiskGrid.RestoreLayoutFromXml(RiskDashBoardStores.path);
-                ViewRisk.IsLayoutsaved = true;
+                RestoreLayout();
 
                 // Hooks the host window's Closing event only once, so the layout is also saved
                 // when the host window closes without this dock window closing first.
@@ -96,13 +73,9 @@
                 // from that, which discards the saved layout.
                 if (System.IO.File.Exists(RiskDashBoardStores.path) == true)
                     System.IO.File.Delete(RiskDashBoardStores.path);
-                if (System.IO.File.Exists(RiskDashBoardStores.path) == false)
+                if (WriteEmptyLayoutIfMissing() == true)
                 {
-                    XDocument xdoc = new XDocument();
-                    xdoc.Add(new XElement("Plugins"));
-                    xdoc.Save(RiskDashBoardStores.path);
-                    uiRiskGrid.RestoreLayoutFromXml(RiskDashBoardStores.path);
-                    ViewRisk.IsLayoutsaved = true;
+                    RestoreLayout();
                 }
             }
 		}
@@ -113,21 +86,58 @@
 
             // The timer is stopped before unsubscribing. Changes held by BeginUpdate stay pending
             // until the timer is started again.
+            StopRiskTimer();
+
+            ViewRisk.ClearListAndUnSubscribe();
+
+            SaveLayout();
+        }
+
+        private void window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            SaveLayout();
+        }
+
+        // The IsTimerStarted check stops repeated invocations from starting the timer twice and
+        // keeps a close from stopping a timer that is not running.
+        private void StartRiskTimer()
+        {
+            if (ViewRisk.IsTimerStarted == false)
+            {
+                ViewRisk.timerRiskUpdate.Start();
+                ViewRisk.IsTimerStarted = true;
+            }
+        }
+
+        private void StopRiskTimer()
+        {
             if (ViewRisk.IsTimerStarted == true)
             {
                 ViewRisk.timerRiskUpdate.Stop();
                 ViewRisk.IsTimerStarted = false;
             }
-
-            ViewRisk.ClearListAndUnSubscribe();
-
-            if (uiRiskGrid != null)
-            {
-                uiRiskGrid.SaveLayoutToXml(RiskDashBoardStores.path);
-            }
         }
 
-        private void window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        // Writes a layout file holding only an empty Plugins root when no file exists yet.
+        // Returns true when a file was written.
+        private bool WriteEmptyLayoutIfMissing()
+        {
+            if (System.IO.File.Exists(RiskDashBoardStores.path) == true)
+                return false;
+
+            XDocument xdoc = new XDocument();
+            xdoc.Add(new XElement("Plugins"));
+            xdoc.Save(RiskDashBoardStores.path);
+            return true;
+        }
+
+        private void RestoreLayout()
+        {
+            uiRiskGrid.RestoreLayoutFromXml(RiskDashBoardStores.path);
+            ViewRisk.IsLayoutsaved = true;
+        }
+
+        private void SaveLayout()
         {
             if (uiRiskGrid != null)
             {
